The throughput counter's inspector can show its reading per tick, per month or per year. Nothing sits between a tick and a month, and for ordinary flows the per tick figure is a tiny fraction that is hard to relate to anything. Please let the player also read the rate per second and per day, chosen from the same toggle, in order from shortest to longest period. A second means one second at normal game speed. Fractions should appear as they do per tick. The three existing periods must keep their labels and their figures.

The inspector reads one number from the entity, ItemsTransferredLastMonth, and presents it in the unit picked on the toggle. Today that toggle holds three buttons, Per Tick, Per Month and Per Year, and TimePeriod has exactly the matching three members. The tick figure comes from dividing the monthly count by 600f, and the yearly one from multiplying it by 12. So every unit is a rescaling of the same count, and a new unit needs no new data from the entity.

The gap is one of scale. From a tick to a month is a factor of 600, with no stop in between. A counter that passed 45 items last month reads 0.075 per tick, which is correct but hard to picture. The next choice up is the whole month. Someone balancing a belt against a machine probably thinks in seconds or days, and has to do that division by hand.

With the new units the same 45 items read 0.75 per second and 1.5 per day, while the tick figure stays 0.075 and the yearly one still comes from 45 times 12. A count that does not divide evenly shows the rounding: 100 items give 0.167 per tick, both before and after, and now also 1.667 per second and 3.333 per day. Those are values a player can compare with a recipe or a belt at a glance.

The conversion factors deserve care. The present code already fixes a month at 600 ticks. I take a calendar month as 30 days, which makes a day 20 ticks, and normal speed as 10 ticks per second, which makes a month 60 seconds. The last two come from my understanding of the game's clock and not from the lines I am changing, so both should be checked against the game before this ships. I keep the three numbers side by side as constants with a comment, so that their relation can be seen and a mistake would be easy to spot.

"Per second" is ambiguous in a game with variable speed. Since the count is per game month, the only stable reading is a second at normal speed. At a faster setting more items pass per real second than the readout says, but the figure itself does not jump when the speed changes. I state that meaning in the comments on both the constant and the enum member, because it is the sort of thing someone would later try to correct.

For the arithmetic, tick, second and day are all the monthly count divided by how many of that unit fit in a month, printed with the 0.### format. I move that expression into one small method, showShareOfMonth, which takes the divisor. Copying the interpolated string into two more cases would work too, but then three places would have to agree on the format. The tick case passes 600f through its constant, so its result is the same division as before.

I leave the month and year branches out of that method. The year branch multiplies the Quantity itself and lets it print in its own way, and the month comment speaks of the original value. Routing them through a float division would risk changing their text, for instance by losing digits on very large counts, with no benefit to the player. A table of factors for all five periods would look tidier, but it would cost exactly that guarantee.

The buttons have the same repetition. Each present line names its period twice, once in the selected check and once in the click handler, and with five buttons a mismatch between the two becomes an easy slip: a button that sets one period and lights up for another. A helper, addPeriodButton, takes the label and the period and uses that single value in both lambdas. Since the period is a method parameter, each call captures its own copy, so the buttons cannot end up sharing the last one.

Ordering matters on both sides. I add the buttons from shortest to longest, so Per Second and Per Day land between Per Tick and Per Month, and I list the enum the same way. That shifts the numeric values of PerMonth and PerYear. The enum is private to the inspector and the code here refers to its members by name, so nothing outside can depend on those numbers.

Clicking a new button needs no extra wiring. It goes through setTimePeriod like the others, and as the description at the top of the class says, changing the period redraws the readout at once. The observer on ItemsTransferredLastMonth also still feeds updateDigitalDisplay, so a live change in the count refreshes whichever unit is selected. Two comments do become false, the one saying a click deselects the other two and the one mentioning three named periods, and the class description lists the old toggle; all of them have to follow.

Edge cases are mild. A count of zero gives 0 in every divided unit. A single item in the month gives 0.002 per tick, 0.017 per second and 0.033 per day, so the new units also keep more meaningful digits for slow lines. The divisors are non-zero constants, so there is no division to guard. The real risk is width: five buttons now share a group that probably sits beside the readout, and that needs a look in the game at a normal interface scale, and perhaps with a larger one.

A test, or failing that a manual pass, should pin down the figures for one known count in all five units: for 45 items 0.075, 0.75, 1.5, 45 and 540. It should also confirm that each button lights up alone after being clicked, that the three old units print what they print now, and that the readout follows a change in the count while Per Second or Per Day is selected. That covers the divisors, the pairing of label and period, and the live refresh.

@@ -1,7 +1,7 @@
 /*
  * Builds the inspector for ThroughputDisplay entities: one panel lists the products the counter
  * has buffered, with a quick-remove button, and a second holds a rotate button, a numeric readout
- * and a tick/month/year toggle. The constructor puts this class into the InspectorsManager's
+ * and a tick/second/day/month/year toggle. The constructor puts this class into the InspectorsManager's
  * private type map, then wires observers that refresh the UI on each sync. The toggle buttons and
  * updateDigitalDisplay share m_selectedPeriod. Changing it redraws the readout at once, and
  * changes to ItemsTransferredLastMonth redraw it again.
@@ -34,6 +34,14 @@
     private readonly Display m_displayInfo;
     private readonly ToggleButtonGroupRow m_timePeriodSelector;
     private TimePeriod m_selectedPeriod;
+
+    // How many of each shorter period fit into one game month. The entity only reports a monthly
+    // count, so the shorter rates are that count divided by one of these.
+    private const float TICKS_PER_MONTH = 600f;
+    // Seconds at normal game speed, 10 ticks each.
+    private const float SECONDS_PER_MONTH = 60f;
+    // Calendar days, 20 ticks each.
+    private const float DAYS_PER_MONTH = 30f;
 
     public ThroughputDisplayInspector(UiContext context, InspectorsManager inspectorsManager) : base(context)
     {
@@ -68,11 +76,12 @@
       
       // Add toggle button group row for time period selection
       this.m_timePeriodSelector = new ToggleButtonGroupRow();
-      // Each button's selected state is observed from m_selectedPeriod, so clicking one button
-      // deselects the other two on the next sync.
-      this.m_timePeriodSelector.Add(new ButtonText(Button.ToggleGroup, "Per Tick".AsLoc(), (Action) null).ObserveSelected(() => m_selectedPeriod == TimePeriod.PerTick).OnClick(() => setTimePeriod(TimePeriod.PerTick)));
-      this.m_timePeriodSelector.Add(new ButtonText(Button.ToggleGroup, "Per Month".AsLoc(), (Action) null).ObserveSelected(() => m_selectedPeriod == TimePeriod.PerMonth).OnClick(() => setTimePeriod(TimePeriod.PerMonth)));
-      this.m_timePeriodSelector.Add(new ButtonText(Button.ToggleGroup, "Per Year".AsLoc(), (Action) null).ObserveSelected(() => m_selectedPeriod == TimePeriod.PerYear).OnClick(() => setTimePeriod(TimePeriod.PerYear)));
+      // Ordered from the shortest period to the longest.
+      addPeriodButton("Per Tick", TimePeriod.PerTick);
+      addPeriodButton("Per Second", TimePeriod.PerSecond);
+      addPeriodButton("Per Day", TimePeriod.PerDay);
+      addPeriodButton("Per Month", TimePeriod.PerMonth);
+      addPeriodButton("Per Year", TimePeriod.PerYear);
       
       Row columnsRow = new Row(6.px());
       columnsRow.Add(this.m_displayInfo);
@@ -88,6 +97,23 @@
       // Only the monthly count is observed, so the readout is redrawn when that value changes and
       // when the period changes.
       this.Observe<Quantity>(() => this.Entity.ItemsTransferredLastMonth).DoOnSync(updateDigitalDisplay);
+    }
+
+    // Method to add one button to the time period selector
+    private void addPeriodButton(string label, TimePeriod period)
+    {
+        // Each button's selected state is observed from m_selectedPeriod, so clicking one button
+        // deselects the others on the next sync.
+        this.m_timePeriodSelector.Add(new ButtonText(Button.ToggleGroup, label.AsLoc(), (Action) null)
+            .ObserveSelected(() => m_selectedPeriod == period)
+            .OnClick(() => setTimePeriod(period)));
+    }
+
+    // Method to show the monthly count spread over a period shorter than a month
+    private void showShareOfMonth(float periodsPerMonth)
+    {
+        // These rates are often below one, so up to three decimals are kept.
+        m_displayInfo.SetValue($"{Entity.ItemsTransferredLastMonth.Value / periodsPerMonth:0.###}".AsLoc());
     }
 
     // Method to set the time period
@@ -107,7 +133,15 @@
        {
            case TimePeriod.PerTick:
                // Display value per tick
-               m_displayInfo.SetValue($"{Entity.ItemsTransferredLastMonth.Value / 600f:0.###}".AsLoc());
+               showShareOfMonth(TICKS_PER_MONTH);
+               break;
+           case TimePeriod.PerSecond:
+               // Display value per second at normal game speed
+               showShareOfMonth(SECONDS_PER_MONTH);
+               break;
+           case TimePeriod.PerDay:
+               // Display value per calendar day
+               showShareOfMonth(DAYS_PER_MONTH);
                break;
            case TimePeriod.PerMonth:
                // Display value per month (original value)
@@ -117,7 +151,7 @@
                // Display value per year (original value * 12)
                m_displayInfo.SetValue($"{Entity.ItemsTransferredLastMonth * 12}".AsLoc());
                break;
-           // Reached only if a value outside the three named periods is stored, and then the
+           // Reached only if a value outside the named periods is stored, and then the
            // monthly count is shown.
            default:
                // Fallback to original value
@@ -136,6 +170,14 @@
    }
 
    // Time period options:
-   private enum TimePeriod { PerTick, PerMonth, PerYear }
+   private enum TimePeriod
+   {
+       PerTick,
+       // One second at normal game speed; the rate does not follow the speed setting.
+       PerSecond,
+       PerDay,
+       PerMonth,
+       PerYear
+   }
 
 }
